When a rules file changes and its reload yields nothing usable, the cache keeps answering queries from the document it loaded earlier, and nothing on the cache says so. Likewise, a query on a file that never loaded fails with the same exception and text as a query on a misspelt name. Support code and providers need to be able to ask the cache whether a given rules file is unknown, not loaded, up to date or out of date, and to list the files in any of those conditions. Existing queries, loading and exceptions must behave exactly as they do today.

The cache keeps one table from file name to navigator, and that table carries two facts at most: whether a name is registered, and whether a navigator has been stored for it. A null value stands for registered but not loaded. Nothing records what became of the most recent attempt to load a file, and that is the fact somebody needs when the rules in use look older than the rules that were delivered.

The gap comes from the way loading treats a missing stream. LoadRulesFile asks the watcher for a stream, and when the answer is null it skips the work and keeps the previous entry. On a first load the previous entry is null, so later queries throw and the trouble shows itself. On a reload the previous entry is a working navigator, so queries go on succeeding against the earlier document and nobody is told. A reload that fails while reading or parsing ends the same way for the table, because the navigator is only stored at the end of the work.

Take the schedule file as an example. Suppose it loads at start and the table holds navigator A under ScheduleKey. A change notification arrives, OnRulesFileChanged calls LoadRulesFile, and GetRulesStream returns null. Today the table still holds A, a query answers from A, and the cache has no member that would reveal that a newer version was announced and never taken in. With the new lines the query still answers from A, but GetLoadState for that key returns Stale, where before the notification it returned Current.

The second half of the need sits in SelectNodes. Its final throw serves both an unknown name and a file without a navigator, with one message for both. Say CalendarKey was registered and its first stream was null, and a caller also asks for a made-up name such as NoSuch.xml. Both queries throw the same ApplicationException today, and they still will. Afterwards GetLoadState gives NotLoaded for the first and Unknown for the second, so whoever handles the failure can tell a delivery problem from a typing mistake.

I considered splitting that throw into two messages or two exception types. That would help only with the query that already fails, and would do nothing for the stale case, where no query fails at all. It would also alter a text that some caller may compare or display. A separate question that callers ask when they want to know is the quieter addition, so the exception stays as it is and only the comment above it points to the new method.

Making a missing stream throw is the other tempting answer, and I reject it for the same reason. The comment beside the null check says the skip is silent, and throwing there would turn a missing stream at start into a failure to build the cache. Keeping the older document in service is reasonable behaviour; what is missing is a way to notice it.

For the bookkeeping I want a single mark that covers every way a load can end early. Setting it in each failure path would mean one assignment where the stream is null and more in the catch blocks, and the next person to add an exit could forget it. Instead I put the name into a second table, unfinishedLoads, before the stream is requested, and take it out only once the navigator has been stored. If GetRulesStream itself throws, if the stream is null, or if parsing fails, the mark is simply still there. No catch block has to change, so whatever they pass on today they go on passing.

The order of these two steps matters if a reader asks for the state while a reload runs on another thread, which may well happen with a change handler. Marking first means that the reader sees Stale while the new document is still being parsed, and that is true at that moment, since queries do get the earlier one. Removing the mark after the store means that Current is never reported for a navigator that has yet to be replaced. The brief overlap, new navigator stored but mark still present, errs on the cautious side.

I do not add locking. The existing table is written without any lock in the lines I touch, and guarding only the new table would suggest a safety that the pair does not have. Two overlapping reloads of the same file could therefore clear each other's mark: if one succeeds after the other has failed, the state reads Current. In that case a fresh document has at least been stored, so I accept it.

GetLoadState has to test in a fixed order. It looks first for the name in documents and returns Unknown when it is absent, then returns NotLoaded when the value is null, and only then consults the mark. On a first load with a null stream the mark is present as well, and checking it first would call the file Stale although there is no earlier document to be stale. A notification for an unregistered name whose load fails leaves a mark too, but no entry in documents, so it stays Unknown, which agrees with the exception that a query on it gets.

The new table has to exist before anything can load. The constructor registers the change handler and then calls Initialize, and either could lead into LoadRulesFile, so I create unfinishedLoads right after documents and ahead of the watcher. Creating it any later would risk a null reference on the very first load.

Asking file by file is enough for a provider, but support code wants to know which files are out of date without knowing every name, including any that a notification has brought in. GetRulesFiles takes a state and returns the matching names, sorted ordinally because a Hashtable promises no order. It copies the keys before walking them, since a notification may write to the table meanwhile. Asking it for Unknown normally gives an empty list, because it only walks names that the cache holds, and its comment says so.

Callers go through SelectNodes and GetRulesList with the keys in RuleKeys, and neither method changes its signature or its result. The enum is nested in the cache, as RuleKeys is, so it adds no name at the top level. Current promises only that the latest load requested of this cache was stored; a file that changed without a notification still reads Current, and the enum comment is worded to claim no more than that.

A test needs a watcher that can hand out a good stream, null or broken XML on demand; whether ResourceLoader allows such a substitute still has to be checked. It should pin NotLoaded after a null first stream, Current after a good one, Stale after a reload with null and after one with broken XML, and Current again once a good stream follows. During the Stale phase a query must still return the earlier values. It should also check that an unregistered name gives Unknown without throwing, and that GetRulesFiles for Stale lists only the affected file.

@@ -4,7 +4,9 @@
  * loader, then loads the four files named in RuleKeys; a change notification reloads just that
  * file. Loading reads a stream from the watcher, checks its XML signature unless the file is
  * exempt, and parses it. Query methods turn node string values into rules lists or count tables,
- * and throw ApplicationException for a file that is unknown or not loaded.
+ * and throw ApplicationException for a file that is unknown or not loaded. GetLoadState and
+ * GetRulesFiles report, without throwing for unknown names, which files are loaded and which are
+ * still answered from an earlier document because their latest load stored nothing.
  */
 using System;
 using System.Collections;
@@ -39,9 +41,42 @@
 	}
 
 	/// <summary>
+	/// Says what the cache holds for a rules file name.
+	/// </summary>
+	public enum LoadState
+	{
+		/// <summary>
+		/// The cache has no entry under this name; queries on it throw.
+		/// </summary>
+		Unknown,
+
+		/// <summary>
+		/// The name is registered but no document was ever stored for it; queries on it throw.
+		/// </summary>
+		NotLoaded,
+
+		/// <summary>
+		/// The document held comes from the latest load requested of this cache.
+		/// </summary>
+		Current,
+
+		/// <summary>
+		/// A later load failed, found no stream or is still running; queries are answered from
+		/// the earlier document.
+		/// </summary>
+		Stale
+	}
+
+	/// <summary>
 	/// Maps file name to XPathNavigator; a null value means the file is registered but not loaded.
 	/// </summary>
 	private Hashtable documents;
+
+	/// <summary>
+	/// Holds as keys the names of files whose latest load has not stored a document; the values
+	/// carry no meaning.
+	/// </summary>
+	private Hashtable unfinishedLoads;
 
 	private IRulesFileWatcher watcher;
 
@@ -59,6 +94,7 @@
 		try
 		{
 			this.documents = new Hashtable();
+			this.unfinishedLoads = new Hashtable();
 			this.watcher = ResourceLoader.GetResourceLoader();
 			this.watcher.AddRulesFileChangedHandler(new RulesFileChangedEvent(this.OnRulesFileChanged));
 			this.Initialize();
@@ -93,6 +129,49 @@
 	public void OnRulesFileChanged(string rulesFile, string fileName)
 	{
 		this.LoadRulesFile(rulesFile);
+	}
+
+	/// <summary>
+	/// Tells what a query on the named file will meet. It loads nothing, and a name the cache does
+	/// not hold gives Unknown rather than an exception.
+	/// </summary>
+	public LoadState GetLoadState(string rulesFile)
+	{
+		if (!this.documents.ContainsKey(rulesFile))
+		{
+			return LoadState.Unknown;
+		}
+		// Checked before the mark, because a first load that stored nothing leaves a mark too but
+		// has no earlier document to fall back on.
+		if (this.documents[rulesFile] == null)
+		{
+			return LoadState.NotLoaded;
+		}
+		if (this.unfinishedLoads.ContainsKey(rulesFile))
+		{
+			return LoadState.Stale;
+		}
+		return LoadState.Current;
+	}
+
+	/// <summary>
+	/// Lists the names of the held files that are in the given state, in ordinal order. Only names
+	/// the cache holds are considered, so Unknown normally gives an empty list.
+	/// </summary>
+	public ArrayList GetRulesFiles(LoadState state)
+	{
+		ArrayList matches = new ArrayList();
+		// Keys are copied first because a change notification may write to the table meanwhile.
+		ArrayList rulesFiles = new ArrayList(this.documents.Keys);
+		foreach (string rulesFile in rulesFiles)
+		{
+			if (this.GetLoadState(rulesFile) == state)
+			{
+				matches.Add(rulesFile);
+			}
+		}
+		matches.Sort(StringComparer.Ordinal);
+		return matches;
 	}
 
 	private void Initialize()
@@ -120,6 +199,9 @@
 	{
 		XPathNavigator xpathNavigator = null;
 		int key = 19;
+		// Marked before anything can go wrong and cleared only once a navigator is stored, so every
+		// early end of a load, by exception or by a null stream, leaves the mark behind.
+		this.unfinishedLoads[rulesFile] = true;
 		System.IO.Stream stream = this.watcher.GetRulesStream(rulesFile);
 		// A null stream is skipped silently and the previous entry is kept, which is null on first
 		// load, so later queries on that file throw from SelectNodes.
@@ -151,6 +233,7 @@
 				{
 					this.documents[rulesFile] = xpathNavigator;
 				}
+				this.unfinishedLoads.Remove(rulesFile);
 			}
 			catch (ApplicationException ex)
 			{
@@ -208,7 +291,8 @@
 				return xpathNavigator.Select(xpath);
 			}
 		}
-		// Thrown both for an unknown file name and for a file whose load left no navigator.
+		// Thrown both for an unknown file name and for a file whose load left no navigator;
+		// GetLoadState tells the two apart.
 		throw new ApplicationException(Module.Decode("\u007f\u0015wC\u000b2<invalid ruleslist name", key));
 	}
 
